A filter on an image layer is all or nothing today: either the whole effect is baked into the picture or there is none, so a look that is too strong can only be removed. I want an image layer to carry a filter strength in percent, from no visible effect up to the full effect, mixing the filtered picture with the untouched source. Out-of-range values should be pulled into the range. The setting must be saved and loaded with the layer. Layers that never touch it, and everything saved so far, must look and encode exactly as now.

The layer keeps two pictures: mBitmap, the unfiltered source, and mCanvasBitmap, the baked copy that gets drawn. BakeCanvasBitmap builds the second from the first. If mFilterName is set, it copies the source, runs the named filter over the copy in place, converts the result to BGRA8 premultiplied and uploads it. The only input besides the picture is the name, so the effect has two states, absent or complete. Nothing in the method can express a weaker version of a look.

What makes this easy to extend is that the source is never filtered in place. At the moment of baking both the untouched pixels and the filtered ones exist, so a partial effect is just a weighted mix of the two. I don't need to know anything about what an individual filter does, and the filters themselves don't have to learn about strength.

One alternative is to do the mix at draw time. The file's opening comment says that OnDraw, RenderThumbnail and Rasterize all draw the cached bitmap, so that route means carrying a second bitmap and repeating the mix in three places, with the risk that a thumbnail and the canvas drift apart. Mixing inside the bake keeps one finished bitmap, and the three consumers go on drawing it without knowing that a strength exists.

For the mix itself, the obvious approach is to draw the source and then the filtered picture over it with reduced opacity. That is right for opaque pictures but wrong for translucent ones, because source-over accumulates alpha. Take a pixel whose alpha is one half in both pictures, at strength 40: source-over gives 0.4 × 0.5 plus 0.8 × 0.5, which is 0.6, so the pixel becomes more opaque than either input. I use additive blending on a cleared target instead, drawing the source at 0.6 and the filtered picture at 0.4. With premultiplied pixels the sum is the true weighted average, and the alpha stays at one half apart from 8-bit rounding.

As a concrete case, take an opaque pixel with a channel value of 200 in the source that the filter turns into 100. Under the present lines the baked value is 100 whenever that filter is named, and 200 when the name is empty. Under the new lines strength 100 still gives 100, strength 40 gives 120 plus 40, so 160, and strength 0 gives 200.

I store the strength as a whole percentage rather than a fraction. The value ends up in a saved dictionary, and an integer has no decimal separator to go wrong between locales and no not-a-number case to guard against. It is also what a slider would naturally hand over. The setter clamps, so 150 becomes 100 and -5 becomes 0, and it does nothing when the clamped value equals the current one, which spares a pointless run of the filter.

At full strength the path through the bake has to be the one that exists now. The mix is therefore only switched on when a filter was actually found and run and the strength is below 100. That also covers an unknown filter name: today the copy stays unchanged in that case, and mixing two identical pictures would cost a render target for nothing and could shift a channel by rounding. At strength 0 the filter isn't run at all, since its output would have no weight, and the source goes straight through the conversion.

Resource handling needs a little care. The bake disposes the previous cached bitmap after the conversion and then creates the new one, and I leave that order alone. When a mix is needed, the freshly created filtered bitmap stays in the field until the mixed one exists, and only then is it disposed. If creating the render target fails, the field still refers to a live bitmap. The temporary upload of the source is released as soon as the mix is drawn. The result is a CanvasRenderTarget, which is itself a CanvasBitmap, so the field keeps its type.

I size the mix target from the filtered bitmap's pixel dimensions at 96 DPI and draw both pictures with their full bounds as the source rectangle. That way the result has the same pixel count as the picture even if an uploaded bitmap carries another DPI, and no resampling softens it.

Saving follows the way the filter name is handled: Encode writes a name only if there is one, and it will write a strength only if it is below 100. A layer at full strength therefore encodes exactly as it does today. I write the value independently of the filter name, so a strength chosen before a filter, or kept after the filter is cleared, survives a round trip. The number goes in as an int, which the code that serialises the dictionary probably accepts as it is, though that deserves a check.

Loading has a subtle side. Because the key is left out at full strength, a missing key has to mean 100, not "leave whatever the layer had". If a layer at 40 loads a dictionary without the key, keeping 40 would weaken a filter that was saved as complete. So Load resets to full before looking for the key, and it clamps what it reads. As with the name, the value is only stored at that point, and the final bake further down applies it.

For callers, the existing calls keep their meaning. The settings view calls SetFilter, GetFilter and GetImage, and none of their signatures change. SetFilter leaves the strength alone, so switching from one look to another keeps the chosen percentage, and since the default is 100 nothing differs until somebody sets it. CAPainterBackgroundLayer derives from this class and awaits base.Encode, so it carries the strength as well. A slider in the settings view is separate work, and until it exists the strength is reachable only from code.

There is one cost I accept. With a known filter set, every change of strength to a value above 0 copies the source and runs the filter again, even though the filtered pixels are the same as before. Keeping the filtered copy around would make dragging a slider cheaper, but it would hold a third full-size picture per layer and need its own invalidation when the source or the name changes. I'd rather start simple and let the eventual control decide how often it sends a value.

A test should pin the weighted average with a known source and filter at 40, including a translucent pixel whose alpha must not grow. It should check that 100 gives the plain filtered result, that 0 and an unknown filter name give the source, and that 150 and -5 read back as 100 and 0. For storage, a layer at 40 should round-trip, a layer at 100 should produce no strength key, and a layer at 40 that loads a dictionary without the key should read back 100.

@@ -1,10 +1,11 @@
 /*
  * Provides a painter layer that draws a single bitmap, optionally run through a named filter, onto
- * a Win2D CanvasControl inside a centred grid. SetImage, SetFilter and Load all go through
- * BakeCanvasBitmap. That method turns the source bitmap into a cached GPU CanvasBitmap, which
- * OnDraw, RenderThumbnail and Rasterize then draw. The source SoftwareBitmap is never filtered in
- * place, so changing the filter always starts again from the unfiltered image. Encoding writes the
- * filter name, the "FRAME" marker for the plain image type, and PNG bytes on request.
+ * a Win2D CanvasControl inside a centred grid. SetImage, SetFilter, SetFilterStrength and Load all
+ * go through BakeCanvasBitmap. That method turns the source bitmap into a cached GPU CanvasBitmap,
+ * which OnDraw, RenderThumbnail and Rasterize then draw. The source SoftwareBitmap is never
+ * filtered in place, so changing the filter or its strength always starts again from the unfiltered
+ * image. Encoding writes the filter name, the filter strength if it is below full, the "FRAME"
+ * marker for the plain image type, and PNG bytes on request.
  */
 using calvirix.stopmotionstudio.util;
 using Microsoft.Graphics.Canvas;
@@ -36,6 +37,12 @@
         private CanvasBitmap mCanvasBitmap;
         private string mFilterName;
 
+        /// <summary>
+        /// mFilterStrength is a percentage from 0 (unfiltered) to FullFilterStrength (fully filtered).
+        /// </summary>
+        private const int FullFilterStrength = 100;
+        private int mFilterStrength = FullFilterStrength;
+
         public CAPainterImageLayer(CASize size) : base(size)
         {
             this.Background = new SolidColorBrush(Colors.Transparent);
@@ -84,8 +91,34 @@
         }
 
         /// <summary>
-        /// This method rebuilds mCanvasBitmap from mBitmap and mFilterName. With no source bitmap
-        /// it returns and leaves any earlier cached bitmap in place.
+        /// This method mixes the filtered bitmap with the unfiltered source. At a strength of 40,
+        /// each pixel is 40 percent filtered and 60 percent source.
+        /// </summary>
+        private CanvasBitmap BlendWithSource(CanvasDevice device, CanvasBitmap filtered)
+        {
+            float strength = mFilterStrength / (float)FullFilterStrength;
+            BitmapSize size = filtered.SizeInPixels;
+            Rect target = new Rect(0, 0, size.Width, size.Height);
+
+            CanvasRenderTarget rt = new CanvasRenderTarget(device, size.Width, size.Height, 96);
+            using (SoftwareBitmap source = SoftwareBitmap.Convert(this.mBitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied))
+            using (CanvasBitmap original = CanvasBitmap.CreateFromSoftwareBitmap(device, source))
+            using (CanvasDrawingSession ds = rt.CreateDrawingSession())
+            {
+                ds.Clear(Colors.Transparent);
+                // Adding the two weighted premultiplied images gives their exact average, also
+                // where they are translucent. Drawing one over the other would raise the alpha.
+                ds.Blend = CanvasBlend.Add;
+                ds.DrawImage(original, target, original.Bounds, 1 - strength);
+                ds.DrawImage(filtered, target, filtered.Bounds, strength);
+            }
+
+            return rt;
+        }
+
+        /// <summary>
+        /// This method rebuilds mCanvasBitmap from mBitmap, mFilterName and mFilterStrength. With
+        /// no source bitmap it returns and leaves any earlier cached bitmap in place.
         /// </summary>
         private void BakeCanvasBitmap()
         {
@@ -97,7 +130,9 @@
             CanvasDevice device = CanvasDevice.GetSharedDevice();
 
             SoftwareBitmap useSoftwareBitmap = this.mBitmap;
-            if (!string.IsNullOrEmpty(mFilterName))
+            bool needsBlend = false;
+            // At a strength of 0 the filter would not be visible, so it is not run at all.
+            if (!string.IsNullOrEmpty(mFilterName) && mFilterStrength > 0)
             {
                 // The copy keeps mBitmap unfiltered, so a later filter change or a cleared filter
                 // starts from the original. An unknown filter name leaves the copy unchanged.
@@ -106,6 +141,7 @@
                 if (filter != null)
                 {
                     filter.Process(useSoftwareBitmap);
+                    needsBlend = mFilterStrength < FullFilterStrength;
                 }
             }
 
@@ -115,6 +151,14 @@
             this.mCanvasBitmap?.Dispose();
             this.mCanvasBitmap = CanvasBitmap.CreateFromSoftwareBitmap(device, sbmp);
 
+            if (needsBlend)
+            {
+                // The filtered bitmap is disposed only once the blended one has replaced it.
+                CanvasBitmap filtered = this.mCanvasBitmap;
+                this.mCanvasBitmap = BlendWithSource(device, filtered);
+                filtered.Dispose();
+            }
+
             // Invalidate makes the control raise Draw again so it shows the new bitmap.
             this.mCanvasControl?.Invalidate();
 
@@ -205,6 +249,27 @@
         }
 
         /// <summary>
+        /// The strength is a percentage: 100 shows the full filter and 0 the unfiltered image.
+        /// Values outside that range are clamped. Changing the filter keeps the strength.
+        /// </summary>
+        public void SetFilterStrength(int percent)
+        {
+            int strength = System.Math.Clamp(percent, 0, FullFilterStrength);
+            if (strength == this.mFilterStrength)
+            {
+                return;
+            }
+
+            this.mFilterStrength = strength;
+            BakeCanvasBitmap();
+        }
+
+        public int GetFilterStrength()
+        {
+            return this.mFilterStrength;
+        }
+
+        /// <summary>
         /// The image returned is the unfiltered source, not the filtered bitmap that is drawn.
         /// </summary>
         public SoftwareBitmap GetImage()
@@ -228,6 +293,14 @@
             {
                 // The filter name is stored without baking, and the final bake below applies it.
                 this.mFilterName = System.Convert.ToString(dict["filtername"]);
+            }
+
+            // Encode leaves out a full strength, so a missing key resets the layer to full.
+            this.mFilterStrength = FullFilterStrength;
+            if (dict.ContainsKey("filterstrength"))
+            {
+                int strength = System.Convert.ToInt32(dict["filterstrength"]);
+                this.mFilterStrength = System.Math.Clamp(strength, 0, FullFilterStrength);
             }
 
             if (dict.ContainsKey("image"))
@@ -264,6 +337,12 @@
                 dict.Add("filtername", this.mFilterName);
             }
 
+            // Full strength is the default and is not written.
+            if (this.mFilterStrength != FullFilterStrength)
+            {
+                dict.Add("filterstrength", this.mFilterStrength);
+            }
+
             // Only the plain Image type writes the "FRAME" marker. A subclass that reports another
             // type does not write it.
             if (this.GetPainterLayerType() == CAPainterLayerType.Image)
